The current-folder box offers its drop-down only to the mouse. Nothing reacts to a key, so someone working with the keyboard cannot reach the folder list. The box also never shows whether it has the focus. It should behave like an ordinary drop-down here: it should be a tab stop, show a focus frame around the folder name, and open on F4, Alt+Down or Space. A key press should show the same pressed arrow and raise geventClickedButton exactly as a click does, and only once, however long the key is held. Clicking the box should also give it the focus.

Today the only way to raise geventClickedButton is a mouse press. OnMouseDown checks whether the pointer lies inside the arrow's icon-sized square. If it does, it sets mbolReDrawButton, invalidates mretExtinct, forces an Update so the shifted arrow is painted, and then raises the event. OnMouseUp clears the flag and repaints the same rectangle. The control has no key handling at all. OnPaint draws no focus indicator. The constructor does not state whether the control may be selected or tabbed to; it just takes whatever the base control decides. So a user who tabs through the dialog either skips the box or lands on it and sees nothing. Either way, no key opens the list. The dialog that hosts the box wires geventClickedButton to its own handler, and that handler is the only way to choose another folder, so this is a real gap.

What I want is the common drop-down convention. F4 and Alt+Down open a combo box in Windows, and Space is what people press on a focused button-like control. All three should act exactly like a press on the arrow. The arrow moves one pixel right and down, the event fires while it is shown pressed, and the arrow comes back when the key is released.

The first decision is how to share the press behaviour between mouse and keyboard. The block inside OnMouseDown already does exactly what a key press needs: set the flag, repaint the arrow area, raise the event. I am moving it into a private PressButton method, and moving the three release lines of OnMouseUp into ReleaseButton. The mouse handlers then call those methods and keep their current behaviour: same hit test, same else branch clearing mbolReDrawButton, same unconditional release on mouse up. Copying the block into a key handler would be shorter at first, but the two copies would drift. The comment about the event firing after the pressed arrow is painted belongs with the shared code, so it moves into PressButton.

For the keys themselves I add a small static IsDropDownKey that takes a Keys value. It accepts Keys.F4, Keys.Space, and Keys.Alt | Keys.Down as whole key data, so plain Down, or Shift+F4, does not count. I considered testing e.KeyCode and e.Alt separately in OnKeyDown. Working on the combined key data instead lets the same test serve IsInputKey, which gets only a Keys value. IsInputKey has to return true for these keys. Alt+Down arrives as a system key and would otherwise go to dialog-key processing before the control sees it. Enter is deliberately left out, because in a dialog it belongs to the accept button, and taking it would change how the surrounding form behaves.

Key repeat needs care. Holding a key sends KeyDown again and again. Because the mouse path raises the event on press, a naive key handler would raise the event many times for one long press, and the dialog would open its list repeatedly. So I add a mbolKeyPressed field. OnKeyDown, only when the field is false, sets it and then presses the button. Later repeats are marked handled and do nothing else. OnKeyUp clears the field and releases the button, but only if a key press is in progress, so unrelated key releases do not repaint anything. For Alt+Down the Down and Alt keys come up separately. Whichever comes up first ends the press, which is what a user expects.

There is one trap in this. The handler probably opens a menu or a dialog of its own, and the key may be released while something else has the focus. The control would then never see the KeyUp, and both flags would stay set. So OnLostFocus clears mbolKeyPressed and mbolReDrawButton together and invalidates the whole control. The next paint then shows the arrow at rest and drops the focus frame. I do not call ReleaseButton there, because a full Invalidate is needed anyway to remove the frame. A forced Update during focus loss is also unnecessary.

The focus frame is drawn in OnPaint after the folder name and before the arrow. It is a ControlPaint.DrawFocusRectangle around the name's area, starting two pixels left of and above mintFolderNameLeft and mintStringTop. It ends a gap before the arrow, so it never runs into the rectangle that the pressed arrow repaints. Its width is mintGbmpComboBoxLeft - mintGap - mintFolderNameLeft + 4, and it is drawn only when that is positive. On a very narrow box nothing is drawn, rather than passing a negative width. Its height is the font height plus four. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed. OnGotFocus only invalidates so the frame appears.

For a concrete case, take Width 200 and a 16-pixel icon. ControlsLocation gives mintFolderNameLeft = 5 + 16 + 5 = 26 and mintGbmpComboBoxLeft = 200 - 5 - 16 - 5 = 174. The frame then starts at x 24 and is 174 - 5 - 26 + 4 = 147 pixels wide, so it covers x 24 to 170. That stays clear of mretExtinct, whose X is 172. The arrow at rest is drawn at (174, 13) and pressed at (175, 14); this part does not change.

Now the same box with the focus when Space is pressed. Under the present lines nothing happens, because no key handler exists, and the arrow stays at (174, 13). Under the new lines, the first KeyDown sets mbolKeyPressed and the arrow is repainted at (175, 14). geventClickedButton is raised once. Perhaps twenty repeated KeyDown messages follow while the key is held, and each is swallowed. On KeyUp the arrow goes back to (174, 13). With F4 and Alt+Down the sequence is the same. Plain Down does nothing.

Mouse focus needs one addition. Clicking the box should leave it focused so the keyboard works next, which is how a combo box behaves. OnMouseDown therefore calls Focus() when CanFocus is true and the control is not already focused, before the hit test. Focusing fires OnGotFocus, which only invalidates. The mouse press still repaints the arrow and raises the event exactly as before. The event timing relative to the arrow repaint is unchanged, because PressButton does things in the original order.

In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. The base control may already default to both. Stating them explicitly makes the keyboard behaviour independent of those defaults and documents that the box is meant to be reached by Tab. The caller sets strCurrentPath and subscribes to geventClickedButton, and both work as they do now. The only thing the host dialog can notice is that the box now takes part in the tab order with its designer-assigned TabIndex.

I also need to keep the top-of-file summary true. It now says only that pressing inside the arrow area raises the event and that mouse up restores the arrow. I extend it to describe focus, the frame, the three keys, the single event per key press, and the release on key up or focus loss.

I leave some things alone on purpose. Path parsing, icon choice, the layout arithmetic and the fixed height of 40 do not touch this feature. The invalidation rectangle mretExtinct also stays as it is; the key path uses the same repaint the mouse path already uses, so the two look identical.

A test should pin down several things. Repeated KeyDown for Space, F4 and Alt+Down raises geventClickedButton exactly once per press. A KeyUp afterwards clears the pressed arrow. Losing the focus in the middle of a press resets both flags. Plain Down, Enter and Shift+F4 raise nothing. IsInputKey returns true for exactly the three keys. A mouse press inside the arrow square still fires exactly once, and a press outside still fires nothing.

@@ -4,6 +4,10 @@
  * is a drive root, then repaints. Positions are computed on each resize, which also fixes the
  * height at 40. Pressing inside the arrow area draws the arrow one pixel further right and down
  * and raises geventClickedButton; mouse up restores the arrow.
+ * The box is a tab stop and takes the focus when clicked. While focused it frames the folder
+ * name with a dotted rectangle, and F4, Alt+Down or Space press the arrow the same way as the
+ * mouse, raising geventClickedButton once per key press however long the key is held. Releasing
+ * the key or losing the focus restores the arrow.
  */
 using System;
 using System.Drawing;
@@ -41,6 +45,8 @@
 		private int		mintGbmpComboBoxLeft;
 		/// 10) 文件夹名称高度
 		private const int mintStringTop = 14;
+		/// 11) 按钮是否正被键盘按下
+		private bool	mbolKeyPressed;
 
 		#endregion
 
@@ -60,8 +66,10 @@
 
 			SetStyle(ControlStyles.UserPaint				//自绘
 				| ControlStyles.ResizeRedraw				//一旦控件发生了缩放则强制执行重绘
-				| ControlStyles.SupportsTransparentBackColor, true);//使控件支持透明背景颜色
+				| ControlStyles.SupportsTransparentBackColor	//使控件支持透明背景颜色
+				| ControlStyles.Selectable, true);			//使控件可以获得焦点
 			this.BackColor = Color.Transparent;		
+			this.TabStop = true;
 		}
 
 		private void InitializeComponent()
@@ -120,23 +128,77 @@
 
 		
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// A key released while another window has the focus never reaches this control,
+			// so a keyboard press still in progress ends here.
+			if (mbolKeyPressed)
+			{
+				mbolKeyPressed = false;
+				mbolReDrawButton = false;
+			}
+			this.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Alt+Down would otherwise be taken as a dialog key before reaching OnKeyDown.
+			if (IsDropDownKey(keyData))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || !IsDropDownKey(e.KeyData))
+			{
+				return;
+			}
+			e.Handled = true;
+			// Holding the key repeats KeyDown; the event is raised only once per press.
+			if (mbolKeyPressed)
+			{
+				return;
+			}
+			mbolKeyPressed = true;
+			PressButton();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (mbolKeyPressed)
+			{
+				mbolKeyPressed = false;
+				ReleaseButton();
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			// Clicking anywhere on the box gives it the focus, so the keyboard can be used next.
+			if (this.CanFocus && !this.Focused)
+			{
+				this.Focus();
+			}
 			// The hit area is the arrow's icon-sized square including its right and bottom edges;
 			// with Width 200 and a 16-pixel icon it spans x 174 to 190 and y 13 to 29.
 			if (e.X >= mintGbmpComboBoxLeft   && e.X <= mintGbmpComboBoxLeft + mintIconWidth 
 				&& e.Y >= mintStringTop - 1 &&  e.Y <= mintStringTop + mintIconWidth - 1)
 			{
-				mbolReDrawButton = true;
-				this.Invalidate(mretExtinct);
-				this.Update();
-				// The event fires during the press, after the pressed arrow has already been
-				// painted.
-				if (geventClickedButton != null)
-				{
-					geventClickedButton(this,new EventArgs());
-				}
+				PressButton();
 			}
 			else
 			{
@@ -147,9 +209,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			mbolReDrawButton = false;
-			this.Invalidate(mretExtinct);
-			this.Update();
+			ReleaseButton();
 		}
 		
 		
@@ -168,6 +228,17 @@
 			}
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 				iGraphics.DrawString(mstrCurrentFolder,Font,brush,mintFolderNameLeft,mintStringTop);
+			// With the focus the name is framed by a dotted rectangle that stops a gap before the
+			// arrow, so it never runs into the area repainted when the arrow is pressed.
+			if (this.Focused)
+			{
+				int intFocusWidth = mintGbmpComboBoxLeft - mintGap - mintFolderNameLeft + 4;
+				if (intFocusWidth > 0)
+				{
+					ControlPaint.DrawFocusRectangle(iGraphics,
+						new Rectangle(mintFolderNameLeft - 2,mintStringTop - 2,intFocusWidth,Font.Height + 4));
+				}
+			}
 			if (mbolReDrawButton)
 			{
 				iGraphics.DrawImage(ComField.gbmpComboBoxArrowDown,new Point(mintGbmpComboBoxLeft + 1,mintStringTop));
@@ -208,5 +279,47 @@
 			mretExtinct.Height = mintIconWidth;
 			this.Height = 40;
 		}
+
+		///	<summary>
+		/// 按下按钮：重绘按下的箭头并触发事件
+		/// </summary>
+		private void PressButton()
+		{
+			mbolReDrawButton = true;
+			this.Invalidate(mretExtinct);
+			this.Update();
+			// The event fires during the press, after the pressed arrow has already been
+			// painted.
+			if (geventClickedButton != null)
+			{
+				geventClickedButton(this,new EventArgs());
+			}
+		}
+
+		///	<summary>
+		/// 松开按钮：恢复箭头
+		/// </summary>
+		private void ReleaseButton()
+		{
+			mbolReDrawButton = false;
+			this.Invalidate(mretExtinct);
+			this.Update();
+		}
+
+		///	<summary>
+		/// 是否是打开下拉的按键：F4、Alt+Down 或空格
+		/// </summary>
+		private static bool IsDropDownKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F4:
+				case Keys.Space:
+				case Keys.Alt | Keys.Down:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
